A wallet row for someone else's red packet depends on five text labels being present in its prefab. If one is absent or misnamed, nothing says so when the row is built. The first fill then fails with a bare null reference that does not name the label, and the fields after it are left undrawn. We want an error naming the row and the absent label when the row is created, or a single error if there is no row object at all. Filling a row should still draw every label it has, quietly skipping absent or destroyed ones. Complete rows must look as they do now.

InitView looks up five Text components by child name and stores whatever comes back without checking any of them. UpdateView then assigns to each `.text` in a fixed order: name, time, silver, packet type, claimed count. The lookup is where a renamed or deleted child can be identified, because the child's name is right there as a string. By the time UpdateView runs, only a null field remains, and the resulting exception says nothing about which child of which prefab is at fault.

The order of assignment makes the damage worse than one blank label. Take a record with take_num 3 and red_packet_num 10, on a row whose typeText child is missing. Today the name, time and silver are written, then the assignment to `_typeText.text` throws, so the count never becomes "3/10" and its visibility is never updated. A reused row would then show the new player's name beside a count that no record ever set. With the new lines, the missing typeText is reported at construction, the type assignment is skipped, and the count reads "3/10" and is made active.

The exception also escapes into the caller. WndMyWallet calls SetInfo on a row and then sets Active to true, so a throw in the first call means that row is never switched on, and probably the rest of the list is not filled either. A single prefab mistake should cost one label and leave a clear message, not take the window's list with it.

I considered a try/catch around the body of UpdateView. It would protect the caller, but it would still stop at the first bad label and still not know its name, and it would swallow unrelated faults such as a problem in the time conversion. Checking at lookup and skipping at assignment keeps each concern where the information is. So FindText does the lookup and reports a null result, and SetText writes to a label only if it exists. Reporting happens once per constructed row, not on every SetInfo, which keeps a refreshed list from flooding the console.

The message carries the row object's name and the child name, and passes `_go` as the log context so that clicking the entry in the editor leads to the object. I leave the `bg` lookup as it is: UpdateView never touches `_bg`, so its absence breaks nothing here, and an error for it would be noise. The silver label is the one whose child name does not match its purpose, getJinBiCountText, so the message has to use the child name rather than a description.

A null `_go` needs its own branch. Without it, reading `_go.name` for the message could itself fail, and a bare exception at the first label would hide the one real cause. InitView therefore logs one error and returns, leaving every label null, and a later SetInfo passes through without writing anything. The claimed count needs one check beyond SetText, because the code also reaches through `_takeNumText.gameObject` to hide or show it; the condition itself stays, so 0 and 0 still hide the count and 0 of 5 still shows it.

Two points deserve care. Unity's null comparison also treats destroyed components as null, so filling a row whose labels have been destroyed now does nothing quietly, where it probably raised a missing reference before; for a row that is gone I think that is right. The other is that FindText relies on UGUITools.GetComponent returning null when the child is absent. That is probably so, but it still has to be checked, because if it throws instead, the report would never be reached.

A test should build a row without typeText, expect exactly one error containing that child name, and then check that a 3 of 10 record fills the other four labels. A second should construct the view with null, expect one error, and call SetInfo without an exception. A complete row should log nothing and show the same texts, including word 1000428 for type 4 and 1000429 for any other type.

@@ -32,13 +32,18 @@
     /// 初始化界面
     /// </summary>
     private void InitView() {
+        if (_go == null) {
+            // One error for the whole row instead of one for each label.
+            Debug.LogError("ReciveOtherWalletItemView: created without a GameObject, nothing will be drawn");
+            return;
+        }
         _bg = UGUITools.GetComponent<Image>(_go, "bg");
-        _nameText = UGUITools.GetComponent<Text>(_go, "nameText");
-        _timeText = UGUITools.GetComponent<Text>(_go, "timeText");
+        _nameText = FindText("nameText");
+        _timeText = FindText("timeText");
         // The silver amount is shown in the child named getJinBiCountText.
-        _yinbiText = UGUITools.GetComponent<Text>(_go, "getJinBiCountText");
-        _typeText = UGUITools.GetComponent<Text>(_go, "typeText");
-        _takeNumText = UGUITools.GetComponent<Text>(_go, "takeNumText");
+        _yinbiText = FindText("getJinBiCountText");
+        _typeText = FindText("typeText");
+        _takeNumText = FindText("takeNumText");
 
     }
 
@@ -60,27 +65,49 @@
     /// </summary>
     private void UpdateView() {
         // 名称
-        _nameText.text = _info.name != string.Empty ? _info.name : RoleControl.SelfData.SyncData.player.player_name;
+        SetText(_nameText, _info.name != string.Empty ? _info.name : RoleControl.SelfData.SyncData.player.player_name);
         // 时间
-        _timeText.text = Util.ConvertUTCTimeToStringTime(_info.time, false);
+        SetText(_timeText, Util.ConvertUTCTimeToStringTime(_info.time, false));
         // 银币
-        _yinbiText.text = _info.silver.ToString();
+        SetText(_yinbiText, _info.silver.ToString());
         // 手气/普通红包
         if (_info.red_pactet_type == 4) { // 手气
             // Only type 4 gets word 1000428; every other type value, including unknown ones, gets
             // 1000429.
-            _typeText.text = LanguageManager.GetWord(1000428);
+            SetText(_typeText, LanguageManager.GetWord(1000428));
         }
         else { // 普通红包
-            _typeText.text = LanguageManager.GetWord(1000429);
+            SetText(_typeText, LanguageManager.GetWord(1000429));
         }
         // 领取情况
         int curNum = _info.take_num;
         int maxNum = _info.red_packet_num;
         // For example, take_num 3 and red_packet_num 10 show "3/10".
-        _takeNumText.text = curNum + "/" + maxNum;
+        SetText(_takeNumText, curNum + "/" + maxNum);
         // The count is hidden only when both numbers are zero; "0/5" stays visible.
-        _takeNumText.gameObject.SetActive((curNum == 0 && maxNum == 0) ? false : true);
+        if (_takeNumText != null) {
+            _takeNumText.gameObject.SetActive((curNum == 0 && maxNum == 0) ? false : true);
+        }
+    }
+
+    /// <summary>
+    /// 查找文本组件，缺失时输出错误
+    /// </summary>
+    private Text FindText(string childName) {
+        Text text = UGUITools.GetComponent<Text>(_go, childName);
+        if (text == null) {
+            Debug.LogError("ReciveOtherWalletItemView: row \"" + _go.name + "\" has no Text on child \"" + childName + "\"", _go);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 设置文本，缺失的组件已在FindText中报告，这里直接跳过
+    /// </summary>
+    private void SetText(Text label, string value) {
+        if (label != null) {
+            label.text = value;
+        }
     }
 
 
